Each imported entity is tagged with when its feature was downloaded and the snapshot hash, but only município, camada and GML id can be read back. Let calling code get the download time and hash from an entity, so stale features can be recognised in the drawing.

The GEOMUN XData already carries the information. The comment above LerEtiqueta says that TimestampDownload and HashSnapshot are strings stored after GmlId and that they are not returned, and the method indeed ends with only municipio, camada and gmlId. Anyone who wants to compare a drawn entity with a newer snapshot would have to walk the XData again and know the positions by heart.

I could widen the tuple that LerEtiqueta returns, but that would break any code that deconstructs it into three values. A separate reader, LerProcedencia, leaves that contract alone and keeps knowledge of the field order in this class. It counts only the string values, as the documented indices do, and takes the fourth and fifth. The stored layout does not change, so drawings that already hold all five strings can be read without importing them again.

Take an entity whose strings are "A", "lotes", "id.7", "2024-05-01T12:00:00.0000000Z" and "ab12". Today LerEtiqueta yields "A", "lotes" and "id.7", and the other two are dropped. LerProcedencia yields 12:00 on 1 May 2024 with a zero offset, plus "ab12". I return a DateTimeOffset rather than the raw text so that callers can compare instants directly, and I parse with the invariant culture so that the workstation's regional settings do not matter. Text with no offset is taken as local time on the reading machine, so it still has to be checked that TimestampDownload is set in UTC.

An entity with no GEOMUN data gives null for both values. If the fourth string is missing or does not parse, the time is null, and a hash that is present still comes back, because the hash alone can show a difference. A test should pin down the complete tag, the untagged entity, and a damaged time next to a good hash. Two comments also need care: the one saying these fields are not returned becomes false, and the warning about field order should mention the new reader, since reordering the strings would now break it too.

@@ -15,7 +15,7 @@
         // The RegApp must exist before XData naming it is set on the entity.
         GarantirRegApp(tr, ent.Database, AppName);
         // Replaces all of the entity's XData, not only the GEOMUN part. LerGmlId and LerEtiqueta
-        // depend on the order of the string fields.
+        // depend on the order of the string fields, and so does LerProcedencia.
         ent.XData = new ResultBuffer(
             new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, f.Municipio),
@@ -44,7 +44,7 @@
     // GmlId, nessa ordem, na mesma aplicação GEOMUN.
     // Os índices seguem a ordem em que AplicarXData grava os strings:
     // Municipio=1, Camada=2, GmlId=3 (o TimestampDownload e o HashSnapshot
-    // também são strings e vêm depois, mas não são devolvidos).
+    // também são strings e vêm depois; quem os devolve é LerProcedencia).
     public static (string municipio, string camada, string gmlId) LerEtiqueta(Entity ent)
     {
         ResultBuffer rb = ent.GetXDataForApplication(AppName);
@@ -59,6 +59,26 @@
         string camada    = strings.Count > 1 ? strings[1] : null;
         string gmlId     = strings.Count > 2 ? strings[2] : null;
         return (municipio, camada, gmlId);
+    }
+
+    // Lê a procedência da entidade na aplicação GEOMUN: o instante do download
+    // (4º string, formato "o") e o hash do snapshot (5º string). Um instante
+    // ausente ou ilegível vem como null, sem descartar o hash.
+    public static (System.DateTimeOffset? download, string hashSnapshot) LerProcedencia(Entity ent)
+    {
+        ResultBuffer rb = ent.GetXDataForApplication(AppName);
+        if (rb == null) return (null, null);
+        int idx = 0; string instante = null; string hash = null;
+        foreach (TypedValue tv in rb)
+        {
+            if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString) continue;
+            idx++;
+            if (idx == 4) instante = (string)tv.Value;
+            if (idx == 5) hash = (string)tv.Value;
+        }
+        bool valido = System.DateTimeOffset.TryParse(instante, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out System.DateTimeOffset download);
+        return (valido ? download : (System.DateTimeOffset?)null, hash);
     }
 
     // Grava a parametrização de georreferenciamento no dicionário nomeado
